When the contacts list in the command center comes up empty, players cannot tell why. Having no contacts at all looks the same as having picked enemies, or favourites only, when nobody matches. The form should be able to say that the list is empty while a filter is narrowing it, and to know whether any filter is active at all. Players also need a single action that puts the drop-down back to all contacts and switches favourites-only off, so they can recover without undoing each control. The existing empty indicator must keep its meaning.

Today the only thing this context says about an empty result is IsEmpty, and Refresh sets it purely from ContactsList.Count == 0. The comment above that line says it is true when both regular contacts and favourites produce no items. That is correct as a count, but it drops the reason. A view bound to it can show one message only, and that message is wrong for somebody: either a new player is told to change a filter, or a player with many friends is told they have no contacts.

Two controls can narrow the list: the drop-down, whose entries are all, friends and enemies, and the favourites-only checkbox held in FavoritesFilterOn. The neutral state is the first drop-down entry with the checkbox off. Any other combination can hide someone. The context already holds both values when it rebuilds the list, so it is the right place to work out whether a filter is active. Leaving that to the view would mean repeating there the knowledge that the first entry means everybody.

I want two more observable values beside IsEmpty. HasActiveFilters says whether either control is away from its default, and IsEmptyByFilters says that the list is empty while that is so. I keep IsEmpty exactly as it is, because views are probably bound to it and its plain meaning is still useful. A view that wants the distinction reads the new value, and one that does not is unaffected. Folding the reason into IsEmpty, for instance by making it false when a filter is on, would probably make an existing placeholder vanish and leave a blank panel.

Take a player with several friends and no enemies who picks the third entry, index 2, with the checkbox off and no matching favourites. Under the present lines the count is 0 and IsEmpty becomes true, which is all the view learns. Under the new lines IsEmpty is still true, and HasActiveFilters and IsEmptyByFilters are true as well. For a player with nobody at all on index 0 with the checkbox off, IsEmpty is again true, but both new values are false, so the two situations can finally be told apart.

The remaining combination worth checking is a filter that does find people. With index 0, the checkbox on and three favourites in the list, the count is 3, so IsEmpty is false, HasActiveFilters is true and IsEmptyByFilters is false. That is why I publish HasActiveFilters separately instead of only the combined value: a reset button makes sense whenever something is narrowed, not only when the result is empty.

IsEmptyByFilters does not promise that clearing the filters will reveal anyone. A player with no contacts who picks enemies also gets true. I considered asking the model for the unfiltered contacts to rule that out, but it would cost a further query on each rebuild, and favourites would need the same treatment to be exact. The weaker statement is honest, and after a reset that player lands in the plain empty state anyway. I put this limit in the comment on the property so nobody reads more into it.

For recovery I add ResetFilters, which sets the drop-down to its default entry, turns FavoritesFilterOn off and marks the context dirty. For the drop-down I reuse the same Set call that Initialize makes, with the same names and flags, since that is the way this class already puts it into a known state. The default index becomes a named constant, so Initialize, the reset and the comparison in Refresh cannot drift apart. Calling Set a second time should simply replace the entries, but that still has to be checked in DropDownContext.

I call MarkAsDirty directly instead of counting on the drop-down to announce the selection. The checkbox needs that call in any case, just as OnCheckBoxClick does it, and Set may or may not raise its selection event. If it does, the context is marked dirty twice, which is probably harmless. The new values are computed in Refresh, so they always describe the list that was just built, never a control that has moved since.

A test should pin the three combinations above, and also that ResetFilters from index 2 with the checkbox on leads, after a refresh, to index 0, the checkbox off and both new values false. It should also confirm that IsEmpty still follows the count alone. The form still needs its own message and button bound to these members, and that belongs with the view.

@@ -2,7 +2,9 @@
  * Drives the command center contacts list. A drop-down picks all, friend or enemy contacts, and a
  * checkbox switches to showing favourites only. Changing either one marks the context dirty.
  * Refresh then rebuilds ContactsList from the filtered non-favourite ids plus the favourite users,
- * and sets IsEmpty from the resulting count. The drop-down handler is attached on enable and
+ * and sets IsEmpty from the resulting count. HasActiveFilters tells whether the drop-down or the
+ * checkbox narrows the list, and IsEmptyByFilters that the list is empty while one of them does.
+ * ResetFilters puts both controls back to their defaults. The drop-down handler is attached on enable and
  * detached on disable, while model change events are enabled in Subscribe.
  */
 using System.Linq;
@@ -22,6 +24,18 @@
         public readonly DropDownContext DropDownMenu = new DropDownContext();
 		public readonly BoolProperty FavoritesFilterOn = new BoolProperty();
 
+		/// <summary>
+		/// True when the drop-down or the favourites checkbox is away from its default, so that
+		/// some contacts may be hidden.
+		/// </summary>
+		public readonly BoolProperty HasActiveFilters = new BoolProperty();
+
+		/// <summary>
+		/// True when the list is empty while a filter is active. It does not promise that clearing
+		/// the filters brings up any contacts.
+		/// </summary>
+		public readonly BoolProperty IsEmptyByFilters = new BoolProperty();
+
         /// <summary>
         /// Localization keys for the drop-down entries; Refresh casts the selected index to
         /// ContactsFilter, so this order has to match that enum.
@@ -33,9 +47,14 @@
                 "forms-commandCenter-contactsFilterEnemies"
             };
 
+		/// <summary>
+		/// Index of the entry in FilterListNames that shows all contacts.
+		/// </summary>
+		private const int DefaultFilterIndex = 0;
+
 		protected override void Initialize(UserReadContext user)
 		{
-			DropDownMenu.Set(FilterListNames, 0, true, true);
+			DropDownMenu.Set(FilterListNames, DefaultFilterIndex, true, true);
 		}
 
 		protected override void OnEnabled()
@@ -71,6 +90,13 @@
 			// IsEmpty follows the rebuilt list, so it is true when both regular contacts and
 			// favourites produce no items.
 			IsEmpty.Set(ContactsList.Count == 0);
+
+			// Only the default entry with the checkbox off shows everybody; any other combination
+			// narrows the list and may be the reason why it is empty.
+			var hasActiveFilters = FavoritesFilterOn.Value
+				|| filterType != (KnownUserWrapperReadOnly.ContactsFilter)DefaultFilterIndex;
+			HasActiveFilters.Set(hasActiveFilters);
+			IsEmptyByFilters.Set(hasActiveFilters && ContactsList.Count == 0);
 		}
 
 		public void OnCheckBoxClick()
@@ -78,5 +104,17 @@
 			FavoritesFilterOn.Set(!FavoritesFilterOn.Value);
             MarkAsDirty();
 		}
+
+		/// <summary>
+		/// Goes back to showing all contacts: default drop-down entry, favourites checkbox off.
+		/// </summary>
+		public void ResetFilters()
+		{
+			DropDownMenu.Set(FilterListNames, DefaultFilterIndex, true, true);
+			FavoritesFilterOn.Set(false);
+			// Marked here as well, so the rebuild does not depend on the drop-down raising
+			// OnItemSelected.
+			MarkAsDirty();
+		}
 	}
 }
